The monitor layout round-trip test only checks the second of the two monitors it stores, both in the registry text and after reading it back. Nothing shows that the first monitor, at the left edge, survives intact, or that the read-back layout still holds exactly two monitors. The fallback is only tried with a count that is far too high. The test should also cover a table that is short by just one stored monitor.

The test builds a layout of two monitors, a left half at 96 DPI and a right half at 144 DPI, with primary index 1. It commits the layout and asserts the raw MonitorTable and MonitorTable_Monitor[1] strings. It then reads the layout back through a fresh PerDesktopSettings and checks PrimaryMonitor plus the rect and DPI of monitor 1. Monitor 0 is written, but no assertion touches it. A writer that dropped or mangled the first entry, for example by skipping index 0 or writing the wrong DPI for it, would still pass. A reader that returned a layout with extra or missing monitors would also pass, as long as index 1 happened to look right.

For monitor 0 the expected text follows from the format the existing comment describes: left, top, right and bottom as percentages, given twice, then the DPI. The rect (0, 0, 0.5, 1) gives left 0, top 0, right 0 + 0.5 = 50 and bottom 0 + 1 = 100. So the value should be "{0,0,50,100}:{0,0,50,100}:{96}". After the read-back, monitor 0 should have a LayoutRect of (0, 0, 0.5, 1) and a DPI of 96. I also check that there are exactly two monitors. I use the LINQ Count() extension, which the file already imports. It works whether ArtificialMonitors is an array or a list, so I do not depend on which one it is.

The second gap is in the fallback. The only fallback case today is a table that claims nine monitors while two entries are stored. A reader that checked only for a grossly wrong count would pass that case. A tighter case writes back a proper table for two monitors, "{2,1,junkdatatotrickbuginreceiver}", and then deletes only MonitorTable_Monitor[1]. With one entry missing, the getter should probably take the same path as in the nine-monitor case and return the shared OneMonitor instance. I assert this with Assert.Same, as the existing fallback check does. I considered trying a primary index out of range instead. Nothing in the test says how that is treated, while the existing comment already ties the fallback to missing entries, so the missing-entry case is the one grounded in what the test documents.

The cleanup at the end still works. It removes every value whose name starts with MonitorTable. It enumerates GetValueNames first, so the Monitor[1] value that the new case deletes is simply not in the list, and DeleteValue is never called on a missing name. Every value this test writes to the shared application key is still removed.

No existing assertion is loosened or removed. The new checks sit beside the ones for monitor 1 and after the nine-monitor fallback, so the order of registry writes the earlier assertions depend on stays as it is.

@@ -110,12 +110,19 @@
                 // twice, then its DPI: the rect (0.5, 0, 0.5, 1) gives left 50, top 0, right 0.5 +
                 // 0.5 = 100 and bottom 0 + 1 = 100.
                 Assert.Equal("{50,0,100,100}:{50,0,100,100}:{144}", key.GetValue("MonitorTable_Monitor[1]"));
+                // The first monitor, at the left edge, is stored the same way: the rect
+                // (0, 0, 0.5, 1) gives left 0, top 0, right 50 and bottom 100, then its DPI of 96.
+                Assert.Equal("{0,0,50,100}:{0,0,50,100}:{96}", key.GetValue("MonitorTable_Monitor[0]"));
             }
 
             // A new settings object reads the layout back from the registry and turns the
             // percentages into fractions again.
             ArtificialMonitorLayout layout = new PerDesktopSettings(name).ArtificialMonitorLayout;
             Assert.Equal(1, layout.PrimaryMonitor);
+            // Both stored monitors come back, and no others.
+            Assert.Equal(2, layout.ArtificialMonitors.Count());
+            Assert.Equal(new RectangleF(0, 0, 0.5f, 1), layout.ArtificialMonitors[0].LayoutRect);
+            Assert.Equal(96, layout.ArtificialMonitors[0].DPI);
             Assert.Equal(new RectangleF(0.5f, 0, 0.5f, 1), layout.ArtificialMonitors[1].LayoutRect);
             Assert.Equal(144, layout.ArtificialMonitors[1].DPI);
 
@@ -126,6 +133,15 @@
             }
             // With this table the getter falls back to the shared OneMonitor instance itself, not
             // a copy of it.
+            Assert.Same(ArtificialMonitorLayout.OneMonitor, new PerDesktopSettings(name).ArtificialMonitorLayout);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ApplicationKey, true))
+            {
+                // The table again claims the two monitors it had, but the entry for the second one
+                // is gone, so the stored entries fall short by just one.
+                key.SetValue("MonitorTable", "{2,1,junkdatatotrickbuginreceiver}");
+                key.DeleteValue("MonitorTable_Monitor[1]");
+            }
+            // A single missing entry is enough for the getter to fall back to OneMonitor.
             Assert.Same(ArtificialMonitorLayout.OneMonitor, new PerDesktopSettings(name).ArtificialMonitorLayout);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ApplicationKey, true))
             {
